The tag edit box looks up the asset database when it is created. If the database is not available at that moment, the box offers no tag suggestions. Even if validation finds the database later, the box never hears about added, deleted or renamed tags while it stays loaded. We want a box created too early to catch up: suggestions should work the next time they are read once the database is there, and tag changes should be followed from then on. A loaded box should listen only once, and an unloaded one not at all. Without a database, names are still accepted.

The control asks `PublicInterface` for `IAssetDbQuery` in its constructor and keeps whatever comes back. Everything after that treats the answer as final, with one exception: `Validate` asks again when `_assetDbQuery` is null. That retry shows that a missing interface is an expected state here, and that it can be resolved later in the life of the same control.

The trouble is that the late success in `Validate` only half helps. `OnLoaded` attaches `OnAssetDbChanged` only if the field is already set, and by the time somebody validates a name, Loaded has normally come and gone. The field is then filled, but nothing attaches the handler, so tag additions, removals and renames pass the control by until it is unloaded and loaded again. `ReadTagList` has the simpler form of the same gap: it returns when the field is null and never tries to obtain the interface, so suggestions depend on a name having been validated first.

Take a box created while `Get` returns null, loaded, and then used after the database has come up. Under the present lines `OnLoaded` does nothing, `ReadTagList` returns at its guard, and `AvailableItems` is not set. With the new lines `ReadTagList` obtains the interface itself, attaches the handler because the control is loaded, and goes on to read the tags. If the database holds "Test/Foo", the present lines offer nothing, while the new ones offer "Foo" and "Test".

I want one place that answers the question "do we have the database, and are we listening to it if we should be". `EnsureAssetDbQuery` does that: it asks for the interface if there is none, returns false if there still is none, and otherwise attaches the handler when the control is loaded and not yet listening. The constructor, `OnLoaded`, `ReadTagList` and `Validate` all go through it, so no path can fill the field and forget the subscription.

The smaller fix would be to add the `+=` inside the retry in `Validate`. I decide against it because it leaves `ReadTagList` giving up, and because it would subscribe regardless of whether the control is loaded. A timer that polls for the database is the other option, but the control only needs the interface when it reads tags or checks a name, and those are natural moments to ask. The cost is one extra `Get` call per read or check while the database is absent, which seems harmless.

Two flags carry the state. `_isLoaded` follows the Loaded and Unloaded handlers, and `_isListeningToAssetDb` records whether the handler is attached. I keep my own loaded flag instead of relying on the framework's `IsLoaded`, because what matters is the order in which our two handlers run: once `OnUnloaded` has run, nothing may attach again until `OnLoaded` does. A tag read still waiting in the dispatcher queue at unload can therefore obtain the interface, but it cannot leave a dead control subscribed.

The listening flag also closes a related hole. WPF can raise Loaded more than once without an Unloaded in between. Today each of those calls runs `+=`, so two Loaded events followed by one Unloaded leave one handler attached to the database, which keeps the control reachable. With the new lines the second `OnLoaded` finds the flag set and attaches nothing, and the single `OnUnloaded` takes the only handler off.

When no database ever appears, the outcome is the same as now. `Validate` returns `TagValidationResult.Ok` once the name has got that far, and `ReadTagList` returns without touching the suggestions. `ReadTagList` still looks at the `DataContext` first, so a box without a `TagEditorModel` does not trigger a lookup from there. The summary on `ReadTagList` says that it does nothing when the field is null, which stops being accurate, so it has to speak of the interface being obtainable instead. The summary on the Loaded handler needs to mention the late case too.

One limit is deliberate. If the interface is first obtained during validation, I do not refill the suggestions on the spot. The box is listening from that moment, so the next tag change should reload them, and so does the next call to `ReadTagList`, which probably comes when the box receives focus. Refilling the list in the middle of accepting a name could disturb the edit box, and I would have to check how it reacts before doing that.

A test should use an interface provider that returns null first and a fake query later. It should pin down that reading tags after the switch fills the suggestions, that validating after the switch leaves exactly one handler attached, that two Loaded events also leave exactly one, and that after Unloaded there is none, even if a read happens afterwards. A last case keeps the provider at null throughout and expects a well-formed name to be accepted.

@@ -64,7 +64,14 @@
         }
         #region private members
 
+        // null as long as the asset db is not available, see EnsureAssetDbQuery
         IAssetDbQuery _assetDbQuery;
+
+        // true between the Loaded and Unloaded events
+        bool _isLoaded;
+
+        // true while OnAssetDbChanged is attached to _assetDbQuery
+        bool _isListeningToAssetDb;
         
         #endregion private members
 
@@ -72,8 +79,30 @@
         {
             InitializeComponent();
 
-            // Obtain the old school interface so that we can query for tags
-            _assetDbQuery = PublicInterface.Get<IAssetDbQuery>();
+            // Obtain the old school interface so that we can query for tags.
+            // It may not be there yet, in that case it is looked up again when needed.
+            EnsureAssetDbQuery();
+        }
+
+        /// <summary>
+        /// Obtains the asset db interface if there is none yet, and listens to its changes while
+        /// the control is loaded. The db may come up later than this control, so every use of the
+        /// interface has to go through here first. Returns false while there is no interface.
+        /// </summary>
+        private bool EnsureAssetDbQuery()
+        {
+            if (_assetDbQuery == null)
+                _assetDbQuery = PublicInterface.Get<IAssetDbQuery>();
+
+            if (_assetDbQuery == null)
+                return false;
+
+            if (_isLoaded && !_isListeningToAssetDb)
+            {
+                _assetDbQuery.AssetDbChanged += OnAssetDbChanged;
+                _isListeningToAssetDb = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,21 +133,23 @@
 
         /// <summary>
         /// The AssetDbChanged subscription is tied to Loaded and Unloaded, so an unloaded control
-        /// stops receiving database events.
+        /// stops receiving database events. If the db is not available on Loaded, the subscription
+        /// is made up for as soon as the interface is obtained.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (_assetDbQuery != null)
-            {
-                _assetDbQuery.AssetDbChanged += OnAssetDbChanged;
-            }
+            // Loaded can be raised repeatedly without Unloaded, this subscribes only once
+            _isLoaded = true;
+            EnsureAssetDbQuery();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_assetDbQuery != null)
+            _isLoaded = false;
+            if (_isListeningToAssetDb)
             {
                 _assetDbQuery.AssetDbChanged -= OnAssetDbChanged;
+                _isListeningToAssetDb = false;
             }
         }
 
@@ -144,14 +175,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless DataContext is a TagEditorModel and _assetDbQuery is non-null. Nested tags
+        /// Does nothing unless DataContext is a TagEditorModel and the asset db interface can be
+        /// obtained, which is tried again on each call until it succeeds. Nested tags
         /// are split into their parts for suggestions, so "Test/Foo" gives "Test" and "Foo".
         /// Duplicates are kept, and the list is sorted.
         /// </summary>
         private void ReadTagList()
         {
             var editorModel = this.DataContext as TagEditorModel; 
-            if (editorModel == null || _assetDbQuery == null)
+            if (editorModel == null || !EnsureAssetDbQuery())
                 return;
             List<string> tags;
             if (string.IsNullOrEmpty(editorModel.SystemTagClassId))
@@ -255,12 +287,8 @@
             var editorModel = this.DataContext as TagEditorModel;
             var activeFilterModel = editorModel.FilterSelectionModel;
             var newTag = text;
-            if ( _assetDbQuery == null)
-            {
-                _assetDbQuery = PublicInterface.Get<IAssetDbQuery>();
-                if (_assetDbQuery == null)
-                    return TagValidationResult.Ok; // we might not have Pics db for being able to lookup tags
-            }
+            if (!EnsureAssetDbQuery())
+                return TagValidationResult.Ok; // we might not have an asset db for being able to lookup tags
 
             List<string> tags;
             if (string.IsNullOrEmpty(editorModel.SystemTagClassId))
